Once INSNAME holds a default insert name, the command offers no way back to having none. Enter and blank input only report the current value, an entry that comes out blank is refused, and anything else becomes the new name. Users should be able to clear the name by entering a single dot, both at the prompt and when the value is passed without prompting. When a name is stored, the prompt and the "name required" message should mention the dot. Clearing should say which name was dropped; with nothing to clear, the command should say so and report the state.

INSNAME treats "no name" as a proper state: the comment on DefaultPath says an empty default means no name is set, and that FormatPathDisplay has a placeholder for it. Yet a user can only be in that state before the first name is stored. The header comment says Enter or blank input only reports, and SetInsnamePath answers a blank normalized value with a message and CommandResult.Continue. Every other entry is assigned to InsnamePath. So the setting moves from empty to named, or from one name to another, and never from named back to empty.

That matters because this is a default, and a stale default is worse than none. Someone who stores a name for one drawing task and finishes it is left with that name in angle brackets in the prompt, and probably offered to whatever insert step reads the setting. The only remedy through this command is to store some other name, which is not what the user means.

The cause is that blank input already has two meanings here, neither of which can be taken over. At the prompt it means "show me the current state", the natural reading of Enter against a value in brackets. Through the static entry points it means a missing name, which is refused. If I made blank input clear the setting, pressing Enter to look at the value would destroy it, and a caller passing an empty argument by accident would do the same. An explicit entry is needed, and the single dot is the usual CAD convention for "none" in string variables, so it needs little explaining.

The dot has to be recognised before normalization. SetInsnamePath sends the raw text through NormalizePath, which hands it to SaveAsCommand.NormalizePath, and I would have to check what that makes of a lone dot; a path normalizer may well leave it alone, expand it or attach something to it. Comparing the trimmed raw text with the token avoids depending on that. It also means only the dot by itself counts. An entry such as ".\door.dwg" or ".." is not equal to the token and goes on to normalization as it does now.

I put the check in SetInsnamePath and not in the text handler. The two-argument RunInsname forwards straight to SetInsnamePath, so a check in the interactive path alone would leave the non-prompting route storing whatever the dot normalizes to. With the check at the shared point, both routes agree, and neither signature changes. The cost is that a dot can no longer be given as a name, which is the requested difference, and a lone dot is hardly a meaningful block name or file path.

Clearing itself becomes ClearInsnamePath. It reads the effective name through ResolvePath, assigns DefaultPath, says which name was dropped, and returns Finish. I reuse Finish because it already does what should follow a change of the setting: it ensures defaults, sets InsnameLastRun, prints the recorded value and redraws. A separate ending for clearing would be a second copy of those steps that could drift. The comment in Finish speaks only of a successful store, so it has to mention clearing as well, otherwise it would describe half of what now reaches it.

Take a stored value of "door.dwg" and the entry ".". Under the present lines the dot goes to NormalizePath; if that returns it unchanged, InsnamePath becomes "." and FormatRecorded prints "INSNAME = ..", which looks like a typing error and leaves a useless default behind. Under the new lines InsnamePath becomes DefaultPath, the first message is "INSNAME: đã xóa tên insert (trước đó: door.dwg).", and the recorded line from Finish then shows the empty placeholder. Naming the old value is deliberate: a name cleared by mistake can be read off the message and typed again.

The other case is a dot when nothing is stored. Running the full sequence would claim a removal that never happened and set InsnameLastRun for a run that changed nothing. Instead the command says there is no name to clear and hands over to ReportCurrent, which prints the status and completes. InsnameLastRun keeps its value there, which fits the rule in Finish that the flag follows an actual change. I return Completed and not Continue, because the user asked for an empty setting and has one; holding the prompt open would suggest an error.

A feature reached through one punctuation mark needs to be advertised where it is useful. Start builds its prompt inline, and I move that into FormatPrompt so the wording sits beside the other formatters. When a name is stored the prompt reads "INSNAME insert name or . for none <door.dwg>:". When none is stored the hint is left out, since it would offer to remove nothing, and the prompt text is then the same as today's. HasPath makes that decision, and the clearing method uses it too, so the hint and the behaviour cannot disagree about whether a name exists.

The refusal message gets the same treatment, because a user whose entry comes out blank may well be trying to empty the setting. Suppose "door.dwg" is stored and RunInsname is given two spaces, which probably normalize to a blank value. Today the answer is "INSNAME: cần tên insert." with Continue. With the new lines the result is still Continue and that sentence still comes first, followed by "Nhập . để xóa tên đang lưu.". With no name stored the message is exactly the old one. Keeping the original sentence as a prefix is kind to any caller or test that looks for it.

Tests should pin the transition first: with a name stored, a dot through RunInsname leaves InsnamePath empty, sets InsnameLastRun, returns Completed and produces a message containing the old name. The same should hold for the entry typed at the prompt, and for a dot with spaces around it. A second group should start with no name and InsnameLastRun false, enter the dot, and check that the flag is still false and the result is Completed.

The remaining cases guard the edges. An entry such as ".\door.dwg" must store a non-empty value and not clear anything. A blank argument must still return Continue and leave a stored name alone. FormatPrompt should be checked in both states, with the exact present wording when no name is stored. I would also store a new name after clearing and confirm it is recorded as usual, since the point of the change is that the setting can move freely in both directions.

@@ -2,7 +2,8 @@
  * Keeps the INSNAME setting, a default insert name or path held in DraftingSettings.InsnamePath,
  * and reports it. Typed text is normalized through SaveAsCommand.NormalizePath and stored by
  * SetInsnamePath, which then calls Finish to set InsnameLastRun, print the recorded value and
- * redraw. Enter or blank input only reports the current state.
+ * redraw. Enter or blank input only reports the current state. A single dot clears the stored
+ * name through ClearInsnamePath, which also ends in Finish; with no name stored it only reports.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -21,12 +22,17 @@
     /// </summary>
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Entry that clears the stored name. Blank input cannot do this, because it already means
+    /// "report the current state".
+    /// </summary>
+    public const string ClearToken = ".";
+
     public override string Name => "INSNAME";
 
     public override void Start(CommandContext ctx)
     {
-        var path = ResolvePath(ctx.Settings);
-        Prompt = $"INSNAME insert name <{FormatPathDisplay(path)}>:";
+        Prompt = FormatPrompt(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -62,23 +68,31 @@
     public static CommandResult Finish(CommandContext ctx)
     {
         EnsureDefaults(ctx.Settings);
-        // LastRun is set only after a successful store, so a plain report or a rejected entry
-        // leaves it as it was.
+        // LastRun is set only after a name was stored or cleared, so a plain report, a rejected
+        // entry or a clear request with no name stored leaves it as it was.
         ctx.Settings.InsnameLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
     }
 
-    /// <summary>Set the default insert name/path and <see cref="DraftingSettings.InsnamePath"/>.</summary>
+    /// <summary>
+    /// Set the default insert name/path in <see cref="DraftingSettings.InsnamePath"/>, or clear it
+    /// when the text is <see cref="ClearToken"/>.
+    /// </summary>
     public static CommandResult SetInsnamePath(string? rawPath, CommandContext ctx)
     {
-        // The normalized value, not the raw text, is checked and stored; if normalization leaves
-        // only blanks, Continue keeps the prompt open for another entry.
+        // The clear token is looked for in the raw text, so it does not depend on what
+        // normalization makes of a lone dot.
+        if (IsClearRequest(rawPath))
+            return ClearInsnamePath(ctx);
+
+        // For a name, the normalized value, not the raw text, is checked and stored; if
+        // normalization leaves only blanks, Continue keeps the prompt open for another entry.
         var path = NormalizePath(rawPath);
         if (string.IsNullOrWhiteSpace(path))
         {
-            ctx.Msg("INSNAME: cần tên insert.");
+            ctx.Msg(FormatNameRequired(ctx.Settings));
             return CommandResult.Continue;
         }
 
@@ -90,9 +104,36 @@
     public static CommandResult RunInsname(CommandContext ctx)
         => ReportCurrent(ctx);
 
-    /// <summary>Set path without prompting (AutoCAD-style two-arg wrapper).</summary>
+    /// <summary>
+    /// Set path, or clear it with <see cref="ClearToken"/>, without prompting (AutoCAD-style
+    /// two-arg wrapper).
+    /// </summary>
     public static CommandResult RunInsname(string? rawPath, CommandContext ctx)
         => SetInsnamePath(rawPath, ctx);
+
+    /// <summary>Return the setting to <see cref="DefaultPath"/>, so that no insert name is set.</summary>
+    public static CommandResult ClearInsnamePath(CommandContext ctx)
+    {
+        if (!HasPath(ctx.Settings))
+        {
+            // Nothing changes here, so this ends as a report and does not go through Finish.
+            ctx.Msg("INSNAME: chưa có tên insert để xóa.");
+            return ReportCurrent(ctx);
+        }
+
+        // The old name is printed so that a name cleared by mistake can be typed again.
+        var previous = ResolvePath(ctx.Settings);
+        ctx.Settings.InsnamePath = DefaultPath;
+        ctx.Msg(FormatCleared(previous));
+        return Finish(ctx);
+    }
+
+    /// <summary>True only for the token by itself; paths that begin with a dot are names.</summary>
+    public static bool IsClearRequest(string? raw)
+        => (raw ?? "").Trim() == ClearToken;
+
+    public static bool HasPath(DraftingSettings settings)
+        => ResolvePath(settings).Length > 0;
 
     public static string NormalizePath(string? raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
@@ -117,4 +158,21 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"INSNAME = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    /// <summary>Prompt text; the clear token is offered only while a name is stored.</summary>
+    public static string FormatPrompt(DraftingSettings settings)
+    {
+        var hint = HasPath(settings) ? $" or {ClearToken} for none" : "";
+        return $"INSNAME insert name{hint} <{FormatPathDisplay(ResolvePath(settings))}>:";
+    }
+
+    public static string FormatCleared(string previous)
+        => $"INSNAME: đã xóa tên insert (trước đó: {previous}).";
+
+    /// <summary>Message for a blank entry; points to the clear token while a name is stored.</summary>
+    public static string FormatNameRequired(DraftingSettings settings)
+    {
+        var hint = HasPath(settings) ? $" Nhập {ClearToken} để xóa tên đang lưu." : "";
+        return $"INSNAME: cần tên insert.{hint}";
+    }
 }
